The state machine keeps its current state in a private field declared far below the properties that read it, and keeps the transition timestamp in a second field with its own pass-through property. So the state and the moment it was entered live apart, mirrored by read-only wrappers. Please tidy this so each piece of state is declared once, next to its companion, without changing any behaviour or log text.

Right now `DeviceStateMachine` stores its state in two places. `_lastTransitionUtc` is a private field initialised to `DateTime.UtcNow`. `LastTransitionUtc` and `CurrentState` are expression-bodied properties that just return `_lastTransitionUtc` and `_currentState`. The `_currentState` field itself, with the comment about the enum default, is declared only after those properties. `TransitionTo` writes both fields, and `CanReadLogs`, `IsConnected` and `IsDisconnected` read `_currentState` directly. A reader therefore has to find the field below the property that exposes it and remember that the state and its timestamp are meant to change together. Nothing in the layout shows that.

Each field exists only to back one read-only property, so the simplest shape is two auto-properties with private setters, declared side by side. The enum-default comment moves onto `CurrentState`, together with a note that only `TransitionTo` changes it, and always along with `LastTransitionUtc`. `TimeInCurrentState` then reads `LastTransitionUtc`. I considered a small record that holds state and timestamp as one value, but that adds a type and a copy on every transition for two fields. Keeping both fields and only moving the declaration would leave the pass-through properties as duplication. Auto-properties remove both the wrappers and the ordering problem. Private setters keep the public surface read-only as it is today, so callers that read `CurrentState` (and call `ToString()` on it) compile unchanged.

Inside `TransitionTo` the logic stays the same: the early return on equal state, capturing `oldState` and `timeInState` before the timestamp is reset, then assigning the new state and `DateTime.UtcNow`. Only the targets change, from fields to properties. The three predicates switch to `CurrentState`. While I'm there, I'll write `CanReadLogs` as `is DeviceState.Live` so all three use the same pattern form. For an enum that is exactly equivalent to `==`.

Initialisation has to match. The auto-property initializer `= DateTime.UtcNow` runs at construction just as the field initializer did, so `TimeInCurrentState` still counts from when the machine was created. `CurrentState` with no initializer still starts at the first declared `DeviceState` member. A first `TransitionTo` into that same member is therefore still a no-op that logs nothing, which matters for the "service start" call if that member is `Disconnected`. The IP, port and callback fields stay as they are.

Take an example. A machine sits three seconds in its initial state, then gets `TransitionTo(DeviceState.Live, "events registered")`. Today and afterwards the callback receives "[STATE] <initial> → Live (spent 3.0s in <initial>) reason=events registered", and `CanReadLogs` and `IsConnected` become true. Calling `TransitionTo(DeviceState.Live)` again returns early in both versions, leaving `LastTransitionUtc` unchanged and logging nothing. A test should pin down that message format, the no-op on re-entry, and that `LastTransitionUtc` moves only on a real change.

@@ -13,16 +13,15 @@
     private readonly string _deviceIp;
     private readonly int _devicePort;
     private readonly Action<string> _logTransition;
-    private DateTime _lastTransitionUtc = DateTime.UtcNow;
-
-    public DeviceState CurrentState => _currentState;
-    public DateTime LastTransitionUtc => _lastTransitionUtc;
-    public TimeSpan TimeInCurrentState => DateTime.UtcNow - _lastTransitionUtc;
 
     /// <summary>
     /// The enum default is the first declared DeviceState member until the first transition.
+    /// Only TransitionTo changes it, always together with LastTransitionUtc.
     /// </summary>
-    private DeviceState _currentState;
+    public DeviceState CurrentState { get; private set; }
+
+    public DateTime LastTransitionUtc { get; private set; } = DateTime.UtcNow;
+    public TimeSpan TimeInCurrentState => DateTime.UtcNow - LastTransitionUtc;
 
     /// <summary>
     /// The callback runs synchronously on every real state change, on the caller's thread.
@@ -42,12 +41,12 @@
     {
         // Re-entering the current state is a no-op, so the timer keeps running and nothing is
         // logged.
-        if (_currentState == newState) return;
+        if (CurrentState == newState) return;
 
-        var oldState = _currentState;
+        var oldState = CurrentState;
         var timeInState = TimeInCurrentState;
-        _currentState = newState;
-        _lastTransitionUtc = DateTime.UtcNow;
+        CurrentState = newState;
+        LastTransitionUtc = DateTime.UtcNow;
 
         // The duration is measured before the timestamp is reset, so it covers the state being
         // left.
@@ -59,11 +58,11 @@
     }
 
     /// <summary>Logs can be read only while the device is live.</summary>
-    public bool CanReadLogs => _currentState == DeviceState.Live;
+    public bool CanReadLogs => CurrentState is DeviceState.Live;
 
     /// <summary>Is connected (live or events enabled)?</summary>
-    public bool IsConnected => _currentState is DeviceState.Live or DeviceState.EventsEnabled;
+    public bool IsConnected => CurrentState is DeviceState.Live or DeviceState.EventsEnabled;
 
     /// <summary>Is offline or retrying?</summary>
-    public bool IsDisconnected => _currentState is DeviceState.Disconnected or DeviceState.Reconnecting;
+    public bool IsDisconnected => CurrentState is DeviceState.Disconnected or DeviceState.Reconnecting;
 }
